When a deductible has no element id, the error is built from the deductible value alone. A rejected percentage deductible looks just like a rejected fixed amount, and its minimum and maximum are lost. Callers should get these details with the error, while its message stays unchanged.

Both places that refuse a deductible build their error from the same text, KeinSelbstbehaltZugriffFürSelbstbehaltWert, and pass only selbstbehalt to it. For a fixed amount that is enough, because the amount alone decides the outcome. For a percentage deductible it is not: the class also holds minimum and maximum, and they belong to the combination that leads to 5011004. Whoever handles the error learns the percentage but not the limits that may be the real reason for the refusal, nor even that the number is a percentage.

Take a percentage deductible of 20 with minimum 250 and maximum 1000, which I treat as a combination without an element id. At present the error is created from the number 20 and nothing else, exactly as it would be for an unsupported fixed amount of 20. Afterwards the same error with the same message also carries SelbstbehaltProzentual as true, SelbstbehaltMinimum as 250 and SelbstbehaltMaximum as 1000. A fixed amount of 1000 that ends in the default branch carries only SelbstbehaltProzentual as false, since limits mean nothing there.

I put the details into the Data dictionary of the exception. Passing more arguments to ErstelleFehlermeldung would not help unless the text has placeholders for them, and changing that shared text would alter what users read. A new exception type could break handlers that probably catch the present one. With Data, the object from ErstelleFehlermeldung is still the one thrown, so its runtime type and message stay as they are. Both refusals go through one private helper, so they cannot drift apart. I assign through the indexer rather than Add, so an entry that already exists does not cause a second error.

The product calculator creates this class with the product data and the peril, and that call needs no change. Tests should pin down a refused percentage combination with all three entries, a refused fixed amount with the flag false and no limit entries, and an unchanged message in both cases. The values are the stored integers, so a limit given with a fraction would appear without it.

@@ -79,9 +79,7 @@
                         elementId = 5011005;
                         break;
                     default:
-                        throw
-                            AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
-                                WohngebäudeSpezifischeMeldungsTexte.KeinSelbstbehaltZugriffFürSelbstbehaltWert, selbstbehalt);
+                        throw ErstelleSelbstbehaltFehler();
                 }
             }
             return elementId;
@@ -111,9 +109,23 @@
                 return 5011004;
             }
 
-            throw
+            throw ErstelleSelbstbehaltFehler();
+        }
+
+        private Exception ErstelleSelbstbehaltFehler()
+        {
+            // The message is built from the value alone. The kind of deductible and, for
+            // percentage deductibles, the limits are attached as exception data.
+            Exception fehler =
                 AllgemeinesPrüfungsModul.ErstelleFehlermeldung(
                     WohngebäudeSpezifischeMeldungsTexte.KeinSelbstbehaltZugriffFürSelbstbehaltWert, selbstbehalt);
+            fehler.Data["SelbstbehaltProzentual"] = prozentualerSelbstbehalt;
+            if (prozentualerSelbstbehalt)
+            {
+                fehler.Data["SelbstbehaltMinimum"] = minimum;
+                fehler.Data["SelbstbehaltMaximum"] = maximum;
+            }
+            return fehler;
         }
     }
 }
